The stone and out-of-moves tests each check only that something happens: a stone breaks, a level fails. Rules that broke every stone on any match, or failed a level after any move, would still pass. Cover the opposite outcomes too.

Both tests plant the same row 5, "BYRRYR", swap (5,4) with (5,5), and look at one outcome. The stone test starts with a stone at (4,3), directly above the middle red, and expects the StaticBlocker count to go from 1 to 0. The moves test gives the level one move and expects levelState to be "levelFailed". Neither says when the outcome must not occur, so a board that ignores distance, or a manager that ignores the remaining moves, satisfies both.

I want each new case to differ from its partner in one respect, so a failure points at the rule itself. For the stone, I keep the swap and move the stone to (4,0), using row 4 "#GBYRG". The reds clear at columns 2 to 4, and no cell of that line touches column 0. The count that ends at 0 with the stone at (4,3) must end at 1 here. For the moves, I keep the layout and the three-second wait but allow 2 moves instead of 1. After one swap the step counter reads 1, one move is left, and the state must not be "levelFailed".

Refills are the edge case for the stone, because a cascade could reach it and make the test flaky. Working the fall through, columns 2 to 4 drop one cell and rows 1 to 5 still hold no three in a line, so only the new gems in row 0 can match, far from row 4. A stone diagonal to the match would be a sharper probe, but I would have to check whether diagonals count before asserting that.

Both new tests also check that Step equals 1. Without that, a swap that never registered would leave the stone whole and the level running, and the negative checks would pass for nothing. I compare the state with NotEqual instead of naming the expected state, since the rule is only that the level has not failed. The existing checks stay as they are.

@@ -209,6 +209,17 @@
     }
 
     [Fact]
+    public void StoneAwayFromTheMatchStays()
+    {
+        // The stone at (4,0) touches no cell of the planted three, and the fall lines up nothing
+        // new below the top row, so no cascade can reach it either.
+        Level(With((4, "#GBYRG"), (5, "BYRRYR")));
+        Swap(5, 4, 5, 5);
+        Assert.Equal(1, Board._limitManager.Step);
+        Assert.Equal(1, Count("StaticBlocker"));
+    }
+
+    [Fact]
     public void MovesRunOutAndTheLevelFails()
     {
         // With one move and the default goal of 99 orange gems, which one move cannot meet,
@@ -218,4 +229,15 @@
         Engine.RunSeconds(3);
         Assert.Equal("levelFailed", Board._postManager.levelState);
     }
+
+    [Fact]
+    public void LevelWithAMoveLeftDoesNotFail()
+    {
+        // The same swap with two moves allowed leaves one to play, so the level must go on.
+        Level(With((5, "BYRRYR")), moves: 2);
+        Swap(5, 4, 5, 5);
+        Engine.RunSeconds(3);
+        Assert.Equal(1, Board._limitManager.Step);
+        Assert.NotEqual("levelFailed", Board._postManager.levelState);
+    }
 }
